The sales document tests only ever sell one thing: two units at 50.00. The invoice and receipt prints are therefore checked with whole quantities and round amounts only, and the voucher that the transfer makes from an invoice is never checked for the amounts it posts. Let the shared sale setup take the quantity and price. Cover an invoice and a receipt with a fractional quantity, and an invoice whose VAT has to be rounded. For every invoice, also check the gross, VAT and net posted to 201-01, 222 and 700. The existing sales must stay covered.

Sprzedaz takes only a document type and a number. The line it writes is fixed at 2m and 50m with VAT "23", so every sale that goes through it is the same sale under another name. The invoice test expects one row, SRUBA 2 100.00 123.00, and the receipt test expects SRUBA 100.00. Both are round figures, and a print that dropped the fraction of a quantity or mishandled a grosz would still pass.

There is a second gap in the invoice test. It asks for the voucher with the matching ID_tblDokSprz, insists on exactly one, and from then on uses it only to find the batch and the row to print. The amounts on the voucher's entries are never looked at there. If the transfer put the VAT on the revenue account, the printed invoice would probably still be right, because the print shows the document and not the postings.

The need starts in the setup, so that is where the option belongs. I give Sprzedaz two more parameters, ilosc and cena, and pass them where the literals stand now. I make them required instead of defaulting them to 2 and 50: the invoice and receipt tests both get explicit cases, and a default would only hide which sale a test is about. The rest of the helper call stays as it is, including the VAT rate, since I have no need to vary it.

The alternative that suggests itself is a sale with several lines. The position helper takes two adjacent (short)1 arguments before the article, and I would have to guess which of them numbers the line. Varying quantity and price on a single line reaches the arithmetic I care about without that guess.

Both tests become theories. Decimals cannot be attribute arguments, and passing doubles would make the scale of the expected amounts doubtful, which matters because Kwota prints a decimal with the scale it has. So I feed the cases through TheoryData members with decimal literals such as 60.00m. The first case of each keeps the current number, quantity, price and expected row, so nothing that is checked today is lost.

For the invoice, 1.5 units at 40 come to 60.00 net, 13.80 VAT and 73.80 gross. With the present lines such a sale cannot be made at all; with the new ones the print must list the quantity as 1.5 in the current culture's separator, then 60.00 and 73.80. The expected quantity goes through the same 0.## format as the printed one, so a Polish machine compares 1,5 with 1,5.

The rounding case is one unit at 19.99. The exact VAT is 4.5977, which becomes 4.60, and the gross is 24.59. I choose a quantity of one on purpose: whether the program rounds per unit or per line, the answer is the same, so the case pins the rounding to the grosz without taking sides on a rule I do not know. A larger quantity with an awkward price could fail over that rule alone.

The receipt behaves differently, and the present expectation shows it: the same 2 x 50 that gives 123.00 on an invoice gives 100.00 in WartoscZVAT on a receipt, so there the price already contains the VAT. The comment beside the position call speaks only of 100 net, 23 VAT and 123 gross, which holds for the invoice alone, and I word it for both kinds. The new receipt of 1.5 x 40 must therefore print 60.00, not 73.80. I do not assert the receipt's postings, because nothing in front of me settles how the transfer splits them.

The posting check reads Konto and Kwota of the voucher's entries ordered by account and compares them with 201-01 and the gross, 222 and the VAT, 700 and the net. For the current invoice that is 123, 23 and 100. I compare decimals and not text, so the column's scale does not matter, and comparing the whole list also catches a missing or surplus entry. It runs before the window opens, so a wrong transfer shows up as such and not as a puzzling print. The side of each entry stays unchecked; I would need to confirm the column that holds it first.

Two things come with running a test more than once. The PDF name is a constant per test today, so I add the document number, with its slashes replaced, and each case writes its own file. The receipt's row also has to be found by the case's number instead of a literal. The database is probably shared with tests that pick rows by an amount of 123, which still has to be checked, but none of the new cases comes to that figure, so they should not disturb such a lookup.

@@ -61,9 +61,10 @@
         /// </summary>
         static string Kwota(decimal kwota) => kwota.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
 
-        /// <summary>A sales document of warehouse 1 to customer 961 (2 x 50.00 at 23 %) made by the sales program's own helper (018),
-        /// approved for the books (no window of the suite does it: by SQL) and taken into the books by the trade transfer (F_TransObrot).</summary>
-        static int Sprzedaz(string typ, string nr)
+        /// <summary>A sales document of warehouse 1 to customer 961 (ilosc x cena at 23 %) made by the sales program's own helper (018),
+        /// approved for the books (no window of the suite does it: by SQL) and taken into the books by the trade transfer (F_TransObrot).
+        /// The price is net on an invoice and gross on a receipt.</summary>
+        static int Sprzedaz(string typ, string nr, decimal ilosc, decimal cena)
         {
             // The helper is looked up by name in the sales program's assembly, reached through the
             // EltePrg alias. Its static methods are then called by reflection with a null target.
@@ -76,9 +77,10 @@
             int id = (int)helper.GetMethod("TworzNaglowekFaktury").Invoke(null, new object[] { "2026", (short)1, typ, nr, dzien, dzien, 961, 961,
                 "przelew", -1, dzien.AddDays(14), false, string.Empty, false, string.Empty, -1, string.Empty, null, null, string.Empty, string.Empty, -1 });
             // The line helper returns an empty string on success, so any other text fails the
-            // assert. 2 units at 50 with VAT "23" give 100 net, 23 VAT and 123 gross.
+            // assert. On an invoice 2 units at 50 with VAT "23" give 100 net, 23 VAT and 123
+            // gross; on a receipt the same 2 units give 100 gross.
             Assert.Equal(string.Empty, helper.GetMethod("TworzPozycjeFaktury").Invoke(null, new object[] { (short)1, 961, dzien, string.Empty, false, id, (short)1, (short)1, "SRUBA",
-                string.Empty, string.Empty, 2m, 50m, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty }));
+                string.Empty, string.Empty, ilosc, cena, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty }));
             // Zatw must be set before Transfer runs, since only approved documents are
             // transferred.
             CommonInfo.ExecuteNonQuerySQL($"UPDATE tblDokSprz SET Zatw=1 WHERE ID={id}");
@@ -181,12 +183,29 @@
             Assert.Empty(boxes);
         }
 
-        [Fact]
-        public void SalesInvoice_TheVoucherTransferredFromTheInvoicePrintsItFromTheBatchsVoucherList()
-        {
-            int id = Sprzedaz("FVA", "FVA/1/2026");
+        /// <summary>The invoices sold: number, quantity and net price, then the net, VAT and gross they come to at 23 %.</summary>
+        public static TheoryData<string, decimal, decimal, decimal, decimal, decimal> Faktury => new TheoryData<string, decimal, decimal, decimal, decimal, decimal>
+        {
+            { "FVA/1/2026", 2m, 50m, 100.00m, 23.00m, 123.00m },
+            // A fractional quantity.
+            { "FVA/2/2026", 1.5m, 40m, 60.00m, 13.80m, 73.80m },
+            // A VAT of 4.5977, rounded to the grosz. With one unit, rounding per unit and per line
+            // give the same amounts.
+            { "FVA/3/2026", 1m, 19.99m, 19.99m, 4.60m, 24.59m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Faktury))]
+        public void SalesInvoice_TheVoucherTransferredFromTheInvoicePrintsItFromTheBatchsVoucherList(string nr, decimal ilosc, decimal cena,
+            decimal netto, decimal vat, decimal brutto)
+        {
+            int id = Sprzedaz("FVA", nr, ilosc, cena);
             // Single asserts that the transfer made exactly one voucher for this document.
             var dowod = CommonInfo.OpenSQLDataTable($"SELECT UID, UID_fktPaczki FROM fktDowodyKs WHERE ID_tblDokSprz={id}").Rows.Cast<DataRow>().Single();
+            // The voucher's entries follow the fixture's invoice rule: the gross on 201-01, the VAT
+            // on 222 and the net on 700, and no other entry.
+            var zapisy = CommonInfo.OpenSQLDataTable($"SELECT Konto, Kwota FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs='{dowod["UID"]}' ORDER BY Konto").Rows.Cast<DataRow>();
+            Assert.Equal(new[] { ("201-01", brutto), ("222", vat), ("700", netto) }, zapisy.Select(r => ((string)r["Konto"], Convert.ToDecimal(r["Kwota"]))));
             var boxes = new List<string>();
             // The window lists the vouchers of the batch that holds the new voucher.
             var f = new F_Dokumenty(false, (Guid)dowod["UID_fktPaczki"]);
@@ -198,21 +217,32 @@
                 // Moving the current row to the new voucher makes the print act on it rather than
                 // on the list's first row.
                 bs.Position = bs.Find("UID", dowod["UID"]);
-                var rows = Wydruk(() => Invoke(f, "cmsOpcje_DokMag_Click"), "DokumentSprz1", boxes);
-                // Ilosc is formatted with 0.##, so a stored quantity such as 2.0000 prints as 2.
-                Assert.Equal(new[] { $"SRUBA 2 {Kwota(100.00m)} {Kwota(123.00m)}" }, rows.Select(r => $"{r["Indeks"]} {Convert.ToDecimal(r["Ilosc"]):0.##} {r["Wartosc"]} {r["WartoscZVAT"]}"));
-            }
-            finally
-            {
-                f.Close();
-            }
-            Assert.Empty(boxes);
-        }
-
-        [Fact]
-        public void Receipt_TheCustomersCardPrintsTheReceiptOfItsSettlementEntry()
-        {
-            Sprzedaz("PPA", "PPA/1/2026");
+                // The document's number in the name gives each case a PDF of its own.
+                var rows = Wydruk(() => Invoke(f, "cmsOpcje_DokMag_Click"), "DokumentSprz1_" + nr.Replace('/', '_'), boxes);
+                // Ilosc is formatted with 0.## on both sides, so a stored quantity such as 2.0000
+                // is compared as 2.
+                Assert.Equal(new[] { $"SRUBA {ilosc:0.##} {Kwota(netto)} {Kwota(brutto)}" }, rows.Select(r => $"{r["Indeks"]} {Convert.ToDecimal(r["Ilosc"]):0.##} {r["Wartosc"]} {r["WartoscZVAT"]}"));
+            }
+            finally
+            {
+                f.Close();
+            }
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>The receipts sold: number, quantity and gross price, then the gross they come to.</summary>
+        public static TheoryData<string, decimal, decimal, decimal> Paragony => new TheoryData<string, decimal, decimal, decimal>
+        {
+            { "PPA/1/2026", 2m, 50m, 100.00m },
+            // A fractional quantity.
+            { "PPA/2/2026", 1.5m, 40m, 60.00m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Paragony))]
+        public void Receipt_TheCustomersCardPrintsTheReceiptOfItsSettlementEntry(string nr, decimal ilosc, decimal cena, decimal brutto)
+        {
+            Sprzedaz("PPA", nr, ilosc, cena);
             var boxes = new List<string>();
             // The settlement card is opened for customer 961 and year 2026.
             var f = new F_NalZob_Kontr(1, "2026", 961, 0, false, "", "", false);
@@ -223,9 +253,9 @@
                 var bs = Field<BindingSource>(f, "bs");
                 // The row is found by its invoice number because every Sprzedaz sells to 961, so
                 // other sales may be listed in the shared database as well.
-                bs.Position = bs.List.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToString(r["Faktura"]) == "PPA/1/2026");
-                var rows = Wydruk(() => Invoke(f, "btnF_Click"), "DokumentSprzP1", boxes);
-                Assert.Equal(new[] { $"SRUBA {Kwota(100.00m)}" }, rows.Select(r => $"{r["Indeks"]} {r["WartoscZVAT"]}"));
+                bs.Position = bs.List.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToString(r["Faktura"]) == nr);
+                var rows = Wydruk(() => Invoke(f, "btnF_Click"), "DokumentSprzP1_" + nr.Replace('/', '_'), boxes);
+                Assert.Equal(new[] { $"SRUBA {Kwota(brutto)}" }, rows.Select(r => $"{r["Indeks"]} {r["WartoscZVAT"]}"));
             }
             finally
             {
